The keyboard runs backwards through the buttons at the foot of our dialogs. The strip reads Help, Apply, OK, Cancel, but Tab reaches Cancel first and then moves leftward, and the Right arrow also moves focus to the left. Anyone working from the keyboard can land on Cancel when they expect OK.

Keyboard focus should follow the strip as it reads, left to right, skipping hidden buttons and starting with Refresh where a dialog shows it. A dialog that opens with focus in the strip will therefore start on its leftmost usable button instead of Cancel. Button positions, and which buttons a narrow strip keeps in view, must stay as they are.

The strip fills its flow panel from the right edge, so the buttons go in as Cancel, OK, Apply, Help, Refresh. That is right for the layout, and the comment above those calls explains why: the first one added sits at the right edge, and a narrow strip keeps OK and Cancel in view. But the order of those calls also decides something the comment does not mention. When a control with no explicit TabIndex joins a Controls collection, WinForms gives it the next free index, and nothing around these calls sets one. So Cancel gets 0, OK 1, Apply 2, Help 3 and Refresh 4, the exact mirror of what the user sees.

The effect goes beyond Tab. WinForms containers handle an arrow key on a focused button by selecting the next or previous control in tab order, with Right and Down meaning forward. With focus on OK, which has index 1, pressing Right goes to Apply at index 2 when Apply is usable, and Apply stands to the left of OK. Left goes to Cancel, on the right. Both keys do the opposite of what they say.

HostAndPortDialog makes a good concrete case, because it hides Help and Apply and so probably shows just OK and Cancel. Tabbing forward into the strip today lands on Cancel at 0, then OK at 1. With indexes that follow the reading order, Refresh is 0, Help 1, Apply 2, OK 3 and Cancel 4. The hidden ones cannot take focus, so Tab lands on OK and then on Cancel, and Right from OK goes to Cancel. LoggingConfigControl shows Refresh, so there the forward order begins at Refresh, the leftmost button.

I considered the order some dialogs use, with OK first, then Cancel, then Apply and Help. It would put the main action one Tab away, but here Apply and Help stand to the left of OK, so focus would still jump around the strip and the arrow keys would still disagree with the screen. Following the visible order fixes both with one rule. Reversing the order of the Add calls is no option either: in a right-to-left flow that would move Cancel to the left end and push OK and Cancel out of view first when space runs short.

The tab index therefore has to be set separately from the order of adding. I could assign five numbers by hand, but then the layout and the keyboard order would live in two lists that can drift apart. I prefer to name the buttons once, as the strip reads, and have a small helper walk that list from its end. Each button takes its position in the list as its TabIndex before it is added. WinForms keeps an index that is already set, and the panel still receives Cancel, OK, Apply, Help, Refresh in that sequence, so every button stays where it is.

Hidden buttons need no special handling. They keep their index, leave a gap in the numbers, and are passed over when focus moves, so a dialog can show or hide a button at any time without renumbering. The properties that hand out the buttons keep their names and types, and click handlers wired by the dialogs are not involved.

One difference a dialog could notice is initial focus. If the strip is the first thing in a dialog's own tab order, focus now starts on the leftmost usable button and not on Cancel. Most dialogs probably put their fields first, but that still has to be checked. Since the keyboard order becomes something callers can rely on, I state it in the class summary and in the one for RefreshButton.

A test should build the strip and assert that TabIndex rises strictly from RefreshButton through HelpButton, ApplyButton and OKButton to CancelButton. A second check should lay the strip out at its default size and confirm that Left rises in the same sequence for the visible buttons, which ties the keyboard to the screen. A third, on a shown form with Help and Apply hidden, should select the next control from OKButton and expect CancelButton.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The button strip at the foot of the framework's dialogs: Help, Apply, OK and Cancel, plus a Refresh button
 	/// that starts hidden. Buttons line up from the right; a hidden button leaves no gap. The owning dialog wires the clicks.
+	/// Tab and the arrow keys move through the buttons as the strip reads, from left to right, and pass over
+	/// hidden ones.
 	/// </summary>
 	public class HorizontalDlgControlPanel : UserControl
 	{
@@ -37,13 +39,13 @@
 			buttonFlow.WrapContents = false;
 			buttonFlow.BackColor = Color.Transparent;
 			buttonFlow.Padding = new Padding(0, 3, 0, 0);
-			// Right to left: the first added sits at the right edge, so the strip reads Help, Apply, OK, Cancel and a
-			// narrow strip keeps OK and Cancel in view.
-			buttonFlow.Controls.Add(cancelButton);
-			buttonFlow.Controls.Add(okButton);
-			buttonFlow.Controls.Add(applyButton);
-			buttonFlow.Controls.Add(helpButton);
-			buttonFlow.Controls.Add(refreshButton);
+			// Listed as the strip reads, from left to right. This one list settles both the layout and the tab order.
+			AddButtonsInReadingOrder(
+				refreshButton,
+				helpButton,
+				applyButton,
+				okButton,
+				cancelButton);
 			Controls.Add(buttonFlow);
 			Name = "HorizontalDlgControlPanel";
 			Size = new Size(336, 32);
@@ -84,11 +86,28 @@
 		}
 
 		/// <summary>
-		/// The Refresh button, hidden until a dialog shows it.
+		/// The Refresh button, hidden until a dialog shows it. Once shown it is the leftmost button and the first
+		/// in the tab order.
 		/// </summary>
 		public Button RefreshButton
 		{
 			get { return refreshButton; }
+		}
+
+		/// <summary>
+		/// Puts the buttons on the strip so that they read from left to right as given, and numbers their tab
+		/// order the same way.
+		/// </summary>
+		private void AddButtonsInReadingOrder(params Button[] buttons)
+		{
+			// The panel flows right to left: the first added sits at the right edge, and a narrow strip keeps the
+			// last buttons of the list in view. So add from the end. The tab index has to be set before the button
+			// is added, or the panel numbers the buttons in the order of adding, which is the reverse.
+			for (int i = buttons.Length - 1; i >= 0; i--)
+			{
+				buttons[i].TabIndex = i;
+				buttonFlow.Controls.Add(buttons[i]);
+			}
 		}
 
 		private static Button CreateButton(string name, string text)
